With caching switched on, paging through modules can return the wrong rows. When the table holds no more rows than the page size, asking for a later page gives the whole list again instead of the remainder or nothing, and an offset without a limit gives no rows at all. Pages also have no defined order, so a module can show up on two pages or on none. A page should hold exactly the rows its offset and limit describe, by ascending module ID, whichever cache settings are active. Negative arguments must keep meaning no offset and no limit.

The cached path of LoadDataSet asks GetIDList for IDs and then has to guess what came back. With the index cache on it gets the complete list, and with it off it gets only the requested page. Nothing in the returned IList says which of the two it is, so the method compares AllIDs.Count with MaxResults. A longer list is treated as complete and indexed from FirstResult, and anything else is treated as a ready page and indexed from 0.

That guess fails whenever the complete list is no longer than one page. Take 8 modules, the index cache on, FirstResult 5 and MaxResults 10. The test 8 > 10 is false, so the second loop runs with i from 5 to 12 and reads AllIDs[0] to AllIDs[7]. All 8 modules come back where only the last 3 belong. With FirstResult 20 the same loop again returns all 8, although that page lies past the end and should be empty.

The second fault is arithmetic. A negative MaxResults is turned into int.MaxValue, and both loops then test i against FirstResult + MaxResults. With FirstResult 20 and MaxResults -1, that sum wraps to a large negative number under C#'s default unchecked arithmetic, so the loop ends before its first pass and the result is empty. This happens in both index cache modes, because the sum does not depend on where the IDs come from. Only an offset of 0 gets away with it, which is why LoadDataSet() with its -1, -1 works.

The third gap is order. QueryBuild takes a NeedOrder flag documented as 是否需要排序, yet the text from H.GetHQL() goes straight to DataSession.CreateQuery and no ordering is attached. The ID query that fills the cached list passes true and gets nothing for it. A database is free to return unordered rows in any sequence, so two paged queries need not agree on where one page stops and the next begins. These three belong together: a page is only well defined when its offset, its limit and the sequence they apply to are all settled.

I want GetIDList to have one contract: it returns exactly the requested page, in page order, in both modes. The branch without the index cache already hands FirstResult and MaxResults to its query. The cached branch keeps looking up or filling the complete list and then cuts the page out of it. The caller can then stop reasoning about shapes, and the two loops in LoadDataSet become a single one over SectionIDs that only looks for entities missing from the cache.

The smaller alternative is to leave GetIDList alone and let LoadDataSet test AppSetting.IndexCacheLevel instead of comparing counts. That would repair the first fault, but the caller would still have to know how the helper behaves inside, and both loops would remain with their index shifting. Caching each page under its own key is another route. It would store many overlapping lists, each expiring at its own moment, and neighbouring pages could then come from different states of the table. One complete list with a slice taken from it is simpler and more consistent.

The cutting goes into a small private method, CutPage. It works from what remains after the offset, AllIDs.Count minus the start, and shortens that to MaxResults if a limit is given and is smaller. It never adds an offset to an unbounded limit, so the overflow has nowhere to occur. For 8 IDs, offset 5 and limit 10, 3 remain and the limit does not bite, so positions 5, 6 and 7 are copied. For offset 20 the remainder is -12, the loop does not run, and the page is empty. For offset 5 with limit -1 the result is again the last 3.

When neither an offset nor a limit is in force, CutPage returns the list it was given without copying. That keeps the call with -1, -1 as cheap as it is today and means that anything using the helper just to measure the complete list still gets the complete list. In every other case the page is a new ArrayList, and the cached list itself is never altered.

A limit of 0 deserves its own line. Today the first loop yields nothing for it when there are IDs, and an empty list yields nothing anyway, so the cached path always answers with no rows. If LoadDataSet trusts GetIDList completely, that answer must not hinge on how the NHibernate version in use treats a maximum of 0. GetIDList therefore returns an empty list immediately when MaxResults is 0, which also saves a pointless query.

For the order I choose ascending wpModule.ID. The ID is already what the query selects, it is presumably the primary key and therefore unique, and it is probably close to the sequence people see now if the table is clustered on it. Ordering by a date would need a tie-breaker to be stable. I append the clause to the text from GetHQL() only when NeedOrder is true. A counting query has to go without it, since ordering an aggregate by a plain column is rejected by common databases. The HQL helper may offer a property for ordering, but that still has to be checked, and H.Select and H.From are the only parts set here, so appending the clause after the finished text is safe.

Because the clause sits in QueryBuild, every query that asks for order gets it, including the plain paged one that probably serves the mode without entity caching. That is intended: the same offset and limit should mean the same modules in all modes. It is also the one difference someone may notice where paging already works, as rows that used to arrive in another sequence now arrive by ID.

The session handling needs a small shift. At present LoadDataSet opens DataSession first and then calls GetIDList, whose cache-miss branch closes the session after its own query. Whether the outer session survives that depends on whether DataSession counts nested opens, which I would rather not rely on. Calling GetIDList before DataSession.Open() means the batch query for missing entities starts on a session opened for it. The name SectionIDs stays, so whatever in the method reads the page after the loop still finds it.

Two things deliberately remain. The cached list can still lag behind the table until its timeout, so a freshly added module appears on cached pages only later. If the cache outlives a restart, a list stored beforehand also keeps its old sequence until it expires. The key and the stored type do not change, so such a list is still readable. I also correct the comments that describe the two shapes, the ignored arguments and the int.MaxValue conversion, as none of them would be true any longer.

Tests should run the same requests with the index cache on and off and expect identical IDs. With 8 modules, offset 5 and limit 10 must give the last 3, offset 20 must give none, offset 5 with limit -1 must give the last 3, and limit 0 must give none. With 100 modules, offset 20 and limit 10 must still give positions 20 to 29. Walking all pages in turn should produce each ID once, ascending, and the count must stay equal to the table size after pages have been cut from the cached list.

@@ -1,10 +1,12 @@
 /*
  * Reads wpModule records for the web part layer, checking the wpModule entity cache before going
  * to the database through an NHibernate DataSession. Single records are loaded by ID or by name.
- * The shared helpers GetIDList and QueryBuild feed RecordCount and the paged LoadDataSet.
- * AppSetting.CacheLevel decides whether LoadDataSet pages over an ID list and fetches only
+ * The shared helpers GetIDList and QueryBuild feed RecordCount and the paged LoadDataSet. Pages
+ * follow ascending module ID whichever cache settings are active.
+ * AppSetting.CacheLevel decides whether LoadDataSet takes a page of IDs and fetches only
  * uncached entities in one batch, or runs a plain paged HQL query. AppSetting.IndexCacheLevel
- * decides whether that ID list comes whole from the cache or as one page from the database.
+ * decides whether that page of IDs is cut from a cached complete list or queried from the
+ * database.
  * QueryBuild creates its query on DataSession, so callers open the session before calling it and
  * close it afterwards.
  */
@@ -116,7 +118,7 @@
         public DataSet LoadDataSet()
         {
             // -1 for both arguments means no offset and no limit: QueryBuild skips negative
-            // values, and the cache path turns them into 0 and int.MaxValue.
+            // values, and CutPage reads them as the start and the end of the complete ID list.
             return LoadDataSet(-1, -1);
         }
 
@@ -157,41 +159,20 @@
             // ones are queried. Otherwise one paged HQL query returns whole entities.
             if (AppSetting.CacheLevel > 0)
             {
+                // GetIDList opens and closes its own session, so it runs before the one opened
+                // here. It returns exactly the IDs of the requested page, in page order, whether
+                // they come from the index cache or from the database. Offset and limit are
+                // settled there and are not looked at again.
+                IList SectionIDs = GetIDList(FirstResult, MaxResults);
                 DataSession.Open();
-                // GetIDList returns the whole ID list when the index cache is on, or only the
-                // requested page when it is off. The two loops below handle these two shapes.
-                IList AllIDs = GetIDList(FirstResult, MaxResults);
                 wpModule entity;
-                ArrayList SectionIDs = new ArrayList();
                 ArrayList NoCacheIDs = new ArrayList();
-                if (FirstResult < 0) FirstResult = 0;
-                if (MaxResults < 0) MaxResults = int.MaxValue;
-                // A list longer than MaxResults is taken as the whole list and indexed from
-                // FirstResult. Otherwise it is taken as an already-paged slice and indexed from 0.
-                // Example with FirstResult 20 and MaxResults 10: a full list of 100 IDs gives
-                // indices 20..29, while a 10-ID page gives i = 20..29 reading AllIDs[0..9].
-                if (AllIDs.Count > MaxResults)
-                {
-                    for (int i = FirstResult; i < AllIDs.Count && i < FirstResult + MaxResults; i++)
+                for (int i = 0; i < SectionIDs.Count; i++)
+                {
+                    entity = Cache.wpModule.Load((int)SectionIDs[i]);
+                    if (entity == null)
                     {
-                        entity = Cache.wpModule.Load((int)AllIDs[i]);
-                        SectionIDs.Add(AllIDs[i]);
-                        if (entity == null)
-                        {
-                            NoCacheIDs.Add(AllIDs[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = FirstResult; i < FirstResult + AllIDs.Count && i < FirstResult + MaxResults; i++)
-                    {
-                        entity = Cache.wpModule.Load((int)AllIDs[i - FirstResult]);
-                        SectionIDs.Add(AllIDs[i - FirstResult]);
-                        if (entity == null)
-                        {
-                            NoCacheIDs.Add(AllIDs[i - FirstResult]);
-                        }
+                        NoCacheIDs.Add(SectionIDs[i]);
                     }
                 }
                 // All uncached IDs are fetched in one query built as an OR of ID equalities, and
@@ -246,14 +227,21 @@
         #region 私有函数
 
         /// <summary>
-        /// 获取ID Array
-        /// </summary>
-        /// <returns></returns>
+        /// 获取ID Array(分页)
+        /// </summary>
+        /// <param name="FirstResult">开始索引</param>
+        /// <param name="MaxResults">数量</param>
+        /// <returns>指定页的ID, 按ID升序</returns>
         private IList GetIDList(int FirstResult, int MaxResults)
         {
             IList result;
+            // Both branches below return exactly the requested page, so callers never have to work
+            // out which part of the result to read. A limit of 0 is an empty page and needs no
+            // lookup at all.
+            if (MaxResults == 0) return new ArrayList();
+
             // With the index cache on, the complete ID list is cached under one key with the
-            // configured timeout, and FirstResult and MaxResults are ignored in this branch.
+            // configured timeout, and the requested page is cut out of it after the lookup.
             if (AppSetting.IndexCacheLevel > 0)
             {
                 string CacheKey = AppSetting.CacheName + "_wpModule_IDList";
@@ -272,6 +260,8 @@
                     DataSession.Close();
                     Cache<IList>.Insert(CacheKey, result, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.High);
                 }
+                // Only the complete list is ever stored; the page is taken from it on each call.
+                result = CutPage(result, FirstResult, MaxResults);
             }
             else
             {
@@ -287,6 +277,38 @@
         }
 
         /// <summary>
+        /// 从完整ID列表中截取一页
+        /// </summary>
+        /// <param name="AllIDs">完整ID列表</param>
+        /// <param name="FirstResult">开始索引</param>
+        /// <param name="MaxResults">最大数量</param>
+        /// <returns></returns>
+        private IList CutPage(IList AllIDs, int FirstResult, int MaxResults)
+        {
+            // Without an offset or a limit the page is the whole list, which is returned uncopied.
+            if (FirstResult < 1 && MaxResults < 0) return AllIDs;
+
+            int Start = FirstResult < 0 ? 0 : FirstResult;
+            // The length is worked out from what remains after the offset. Adding the offset to an
+            // unbounded limit could overflow. An offset past the end gives a length of 0 or less,
+            // and so an empty page.
+            // Example with 8 IDs and MaxResults 10: FirstResult 5 gives the last 3 IDs, and
+            // FirstResult 20 gives none.
+            int Length = AllIDs.Count - Start;
+            if (MaxResults > -1 && MaxResults < Length)
+            {
+                Length = MaxResults;
+            }
+            // The page is a new list, so the cached one is never altered.
+            ArrayList Page = new ArrayList();
+            for (int i = 0; i < Length; i++)
+            {
+                Page.Add(AllIDs[Start + i]);
+            }
+            return Page;
+        }
+
+        /// <summary>
         /// HQL Queue组合
         /// </summary>
         /// <param name="Select">Select条件</param>
@@ -301,8 +323,17 @@
             H.Select = Select;
             H.From = "FROM Braletro.Public.Entity.wpModule as wpModule";
 
+            // Offset and limit only mean something over a fixed sequence, so ordered queries sort
+            // by the ID. A COUNT query has to pass false, because an aggregate cannot be sorted by
+            // a plain column.
+            string Text = H.GetHQL();
+            if (NeedOrder)
+            {
+                Text += " ORDER BY wpModule.ID";
+            }
+
             // Needs an open DataSession; every caller opens one before calling this.
-            IQuery q = DataSession.CreateQuery(H.GetHQL());
+            IQuery q = DataSession.CreateQuery(Text);
             // Negative values leave the offset or limit unset. A MaxResults of 0 is passed through
             // as a limit of 0.
             if (FirstResult > -1)
